The desktop app's update download gives no sign of how far it has got and cannot be stopped. Someone waiting on a large installer over a slow link sees nothing and can only wait or kill the app. When a download fails, its random folder under the temp path stays behind, possibly with a half-written installer in it, and every later attempt adds another. Callers need a way to follow progress in whole percent and to cancel cleanly. Failed or cancelled downloads should leave nothing behind. Existing callers must keep working unchanged.

Today `DownloadUpdatesAsync` builds the resource URL and creates a fresh folder through `GetCreateTemporaryDirectory`. It then awaits `client.DownloadFileTaskAsync(downloadUrl, fileName)` on a `WebClient` that nobody else can reach. The caller gets nothing until the task finishes or throws. There is no token, and no handler is attached to `DownloadProgressChanged`. So an update dialog can neither draw a progress bar nor offer a working cancel button.

The folder handling has its own gap. The folder is created before the request starts, and nothing deletes it if the request throws. The comment above `fileName` explains why every attempt gets a new random folder, so an earlier installer is never overwritten. The downside is that each failed attempt leaves an orphan. If `DownloadFileTaskAsync` fails partway, the folder probably also keeps a truncated installer. The `FileNotFoundException` branch leaves the empty folder behind as well.

The parameterless `DownloadUpdatesAsync()` has to stay as it is for its existing caller. That caller awaits it with `ConfigureAwait(false)` and then passes the result to `RunUpdater`. So I keep that signature and turn it into a plain `Task<string>` method that forwards to a new overload, passing `null` for progress and `CancellationToken.None`. Exceptions still come through the returned task, because the overload it calls is `async`. For that caller nothing changes except that a failed download now cleans up after itself.

For progress I take an `IProgress<int>` that carries whole percent. A tuple of bytes would read nicer, but it pulls in value tuples the file does not use yet. A raw `DownloadProgressChangedEventArgs` would tie every caller to `WebClient`. Whole percent is what a progress bar needs. `IProgress<T>` also lets the caller choose where reports land: a `Progress<int>` built on the UI thread posts back there, wherever the download itself continues.

`DownloadProgressChanged` fires for every received chunk, so forwarding each event would flood the receiver with identical numbers. I keep `lastReportedPercentage`, starting at -1, and report only when `e.ProgressPercentage` differs from it. For example, chunks arriving at 3, 3, 3, 4 produce two reports, 3 and 4, instead of four.

When the server sends no length, the percentage may never leave 0. So after a successful download I report 100 once more, unless the last report already was 100. A receiver always sees completion, and never sees it twice.

Cancellation goes through `cancellationToken.Register(client.CancelAsync)`. The registration sits in its own `using` inside the client's `using`, so it is disposed first. That means the callback can never run against a disposed `WebClient`.

An aborted `WebClient` request usually surfaces from the task-based method as a `WebException` with status `RequestCanceled`, not as a cancelled task. Callers should be able to treat cancellation the usual way, so I catch exactly that case. It applies only when the status is `RequestCanceled` and the token is actually cancelled. I turn it into an `OperationCanceledException` that carries the token and keeps the original exception as the inner one. Any other `WebException`, or a `RequestCanceled` without a cancelled token, passes through untouched, just as today.

Two races remain. First, if the token is already cancelled when the method is entered, there is no point building a URL or creating a folder. `ThrowIfCancellationRequested` therefore comes first, before `BuildUrl` and before `GetCreateTemporaryDirectory`. Second, if cancellation lands after that check but before the request has really started, `CancelAsync` may have nothing to abort, and the download could run to completion. To cover that, I check the token once more right after the await, still inside the registration. A download that finished after the user pressed cancel is then thrown away rather than handed on.

Cleanup needs a single place that sees every failure. I wrap the whole client block in a `try` whose bare `catch` calls a new private `DeleteDownloadDirectory(downloadDirectory)` and rethrows. That covers network errors, the converted cancellation and the second token check. The `FileNotFoundException` branch sits outside that `try`, so I call the same helper inside the `if`, just before the existing throw. Its message stays exactly "Was unable to download the updater at this time.", and so does the comment saying that this is the exception the interactive helper shows to the user. To make this work, the folder path is now kept in its own `downloadDirectory` variable instead of being created inline inside `Path.Combine`.

The helper itself has to be best effort. A scanner or indexer may still hold the new file open for a moment, and a cleanup failure must never replace the real exception the caller is about to receive. It checks `Directory.Exists`, deletes recursively, and swallows `IOException` and `UnauthorizedAccessException`. The folder lives under the temp path, so leaving it in that rare case is harmless. I place the helper next to `GetCreateTemporaryDirectory`, since the two belong together.

Here is what changes for a concrete failure. Say the server drops the connection halfway. Today `DownloadFileTaskAsync` throws a `WebException`, the random folder stays under `Path.GetTempPath()`, and the caller gets the `WebException`. With the change the caller gets the same `WebException`, and the folder is gone. Now say the user cancels at 40 percent. Today that is impossible. With the change the receiver has seen reports up to 40, the request is aborted, the folder is removed, and the caller gets an `OperationCanceledException` whose token is the one it passed in. On success the file path returned is built exactly as before: the fresh folder combined with the `InstallerAppFileName` setting.

The header comment at the top of the file describes the download flow. I extend it with a sentence on progress, cancellation and cleanup, so it matches what the method now promises. I add `using System.Threading;` for `CancellationToken`. Nothing else needs a new import, because `WebExceptionStatus` and the progress event args already live in `System.Net`.

A test should pin down that a token cancelled before the call throws `OperationCanceledException` and creates no new folder under the temp path. Because the check runs before `BuildUrl`, that test needs neither configuration nor network. The version tests for `IsOurVersionOutdated` are untouched, since `GetRawVersion` and the comparison do not change. The cleanup after a network failure is harder to test without a server, so I would cover it with an unreachable environment setting only if the test project already has such configuration. That still has to be checked.

@@ -3,7 +3,9 @@
  * over to it. Both requests get their URL from BuildUrl, based on the EnvironmentString setting,
  * and send the current API token as a bearer header. The server's latest version is compared with
  * the CurrentVersion setting through GetRawVersion, and the installer is saved into a fresh
- * temporary folder before RunUpdater starts it and shuts this app down.
+ * temporary folder before RunUpdater starts it and shuts this app down. The download can report
+ * its progress in whole percent and can be cancelled; when it fails or is cancelled, the temporary
+ * folder is removed again so no half-written installer is left behind.
  */
 using NORRIRA.Desktop.XamarinForms;
 using NORRIRA.Desktop.XamarinForms.Systems;
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -27,6 +30,26 @@
             return tempDirectory;
         }
 
+        static void DeleteDownloadDirectory(string downloadDirectory)
+        {
+            try
+            {
+                if (Directory.Exists(downloadDirectory))
+                {
+                    Directory.Delete(downloadDirectory, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A file still held open (for example by a virus scanner) leaves the folder behind; it
+                // lives under the temp path, so this must not hide the exception being thrown.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: cleanup is best effort only.
+            }
+        }
+
         public static string BuildUrl(Func<string, string> urlPart)
         {
             string environmentString = ConfigurationManager.AppSettings["EnvironmentString"];
@@ -58,8 +81,22 @@
                 return "resourceName=windowsdesktopapp";
             }
         }
-        public static async Task<string> DownloadUpdatesAsync()
-        {
+        public static Task<string> DownloadUpdatesAsync()
+        {
+            return DownloadUpdatesAsync(null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Downloads the latest installer into a fresh temporary folder.
+        /// </summary>
+        /// <param name="progress">Receives the progress in whole percent, 0 to 100; may be null.</param>
+        /// <param name="cancellationToken">Aborts the download; the temporary folder is then removed.</param>
+        /// <returns>The full path of the downloaded installer.</returns>
+        public static async Task<string> DownloadUpdatesAsync(IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            // A token that is already cancelled creates no folder at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
             //Resource?resourceName=windowsdesktopapp&environment=dev - for new updates, the Installer App
 
             var downloadUrl = BuildUrl((environmentString) => $"Resource?{ResourceName}&environment={environmentString}&version=latest");
@@ -68,18 +105,69 @@
 
             // A new random folder for each download, so an installer from an earlier attempt is
             // not overwritten.
-            var fileName = Path.Combine(GetCreateTemporaryDirectory(), installerAppFileName);
-
-            using (var client = new WebClient())
-            {
-                await client.DownloadFileTaskAsync(downloadUrl, fileName);
+            var downloadDirectory = GetCreateTemporaryDirectory();
+            var fileName = Path.Combine(downloadDirectory, installerAppFileName);
+            var lastReportedPercentage = -1;
+
+            try
+            {
+                using (var client = new WebClient())
+                {
+                    if (progress != null)
+                    {
+                        client.DownloadProgressChanged += (sender, e) =>
+                        {
+                            // The event fires for every received chunk; only a change of whole percent
+                            // is passed on, so the receiver is not flooded.
+                            if (e.ProgressPercentage != lastReportedPercentage)
+                            {
+                                lastReportedPercentage = e.ProgressPercentage;
+                                progress.Report(e.ProgressPercentage);
+                            }
+                        };
+                    }
+
+                    // CancelAsync aborts the request in flight; the registration is disposed before
+                    // the client so the callback never reaches a disposed WebClient.
+                    using (cancellationToken.Register(client.CancelAsync))
+                    {
+                        try
+                        {
+                            await client.DownloadFileTaskAsync(downloadUrl, fileName);
+                        }
+                        catch (WebException ex) when (ex.Status == WebExceptionStatus.RequestCanceled && cancellationToken.IsCancellationRequested)
+                        {
+                            // An aborted request surfaces as a WebException; callers should see the
+                            // usual cancellation exception instead.
+                            throw new OperationCanceledException("The update download was cancelled.", ex, cancellationToken);
+                        }
+
+                        // Cancellation that arrives before the request starts may not abort it, so
+                        // the token is checked again once the download has finished.
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+                }
+            }
+            catch
+            {
+                // Failed or cancelled: the folder may hold a partly written installer.
+                DeleteDownloadDirectory(downloadDirectory);
+                throw;
             }
 
             // Reached only when the download itself did not throw; this FileNotFoundException is
             // the one DownloadUpdaterAndInstallAsync catches and shows to the user.
             if (!File.Exists(fileName))
             {
+                DeleteDownloadDirectory(downloadDirectory);
                 throw new FileNotFoundException("Was unable to download the updater at this time.");
+            }
+
+            // When the server sends no length the percentage may stay at 0, so completion is
+            // reported explicitly, but only once.
+            if (progress != null && lastReportedPercentage != 100)
+            {
+                progress.Report(100);
             }
 
             return fileName;
